When the shop opens, no ball color entry shows which color is actually saved as the player's choice. Start only draws the lock and price on locked colors and never turns on the highlight, so a returning player sees no selection. The unlock button also misbehaves on colors the player already owns. It pulses a lock that is hidden, and on the free color it shows an interstitial and writes an unlock flag for something that costs nothing. Each entry should show its lock, price and highlight from saved data, and clicking an owned color should simply select it.

Today `Start` sets the sprite and then, only for a color other than 0 whose unlock flag reads 0, fills in the price text, activates `LockedObject` and clears `Selected`. Nothing on the unlocked path touches `Selected` or `LockedObject`. The entry keeps whatever state it was built with. The scene builder creates every entry with `Selected.enabled = false` and `LockedObject` inactive, so an unlocked entry that is also the saved selection opens with no highlight. The saved value under `GameManager.SelectedColorBricksBreaker` is never read by this class. The highlight only appears after the player clicks something in the current session.

Three methods each decide "is this color unlocked" in their own way. `Start` and `UnlockThisBall` test `== 0` for locked. `SelectThisBall` tests `== 1` for unlocked and special-cases color 0 by index. `UnlockThisBall` has no color 0 special case at all. The same PlayerPrefs key string is also built inline in four places. That split causes the color 0 oddity. The free color has no flag saved, so `UnlockThisBall` treats it as locked. With the scene's price of `100 * 0`, the coin check `numberOfCoins >= 0` passes. The method then shows an interstitial, deducts zero coins, rewrites the coin count and stores an unlock flag for color 0 that nothing needs.

For an already unlocked color, `UnlockThisBall` falls into its final `else` and calls `ScaleLock(1.2f)`. That pulses a `LockedObject` that is inactive on an unlocked entry, so the player clicks and sees nothing happen. The method's own comment says it is meant for locked balls. Still, the button can plainly be pressed on an owned color, and selecting it is the only sensible response.

My plan is to make the entry's whole appearance come from saved data in one place. I will add a public `RefreshState` that sets `LockedObject` active exactly when the color is locked. It writes the price only in that case, as `Start` does now. It enables `Selected` only when the color is unlocked and equals the saved selection. `Start` keeps setting the sprite and then calls `RefreshState`.

Next to it I will put `IsUnlocked`, which returns true for color 0 and otherwise checks the flag for `== 1`, and `IsSelected`. A private `UnlockedKey` builds the key as `GameManager.IsBricksBreaker + numberOfBallColor + "unlocked"`, exactly the string used today, so saved data reads the same. Only 0 and 1 are ever written to that key, so `== 1` and `!= 0` agree in practice. I take the stricter form that `SelectThisBall` already uses.

The selecting work is repeated three times today: reset every highlight, hide the lock, enable the highlight and save the index. I will pull it into a private `ApplySelection`. `SelectThisBall` becomes "if unlocked, apply selection". In `UnlockThisBall` the outer test becomes `IsUnlocked()`. The owned branch applies the selection. The locked branch keeps the coin check, the interstitial, the deduction, the save and the coin text exactly as now. Instead of three inline lines it writes the flag through `UnlockedKey()` and calls `ApplySelection`. The trailing `else` that pulsed the lock for owned colors goes away, because that case is now the first branch. The "too few coins" pulse stays untouched.

One small reordering follows from this. `ResetSelectedInShopScreen` used to run right after the interstitial. Now it runs inside `ApplySelection`, after the coins are saved and shown. That method probably only clears `Selected` on every shop entry, which is what GameManager's loop over `ShopSets` suggests. Nothing between the two positions reads those highlights, so the order change is invisible. The comment that says coins are deducted, saved and shown before the color is stored as unlocked and selected stays true.

I considered a smaller fix: add an `else` in `Start` that highlights the saved color, and special-case color 0 inside `UnlockThisBall`. That would patch the symptoms but leave four copies of the key and three different unlock tests. The next change to this class would face the same drift. A single derivation also gives GameManager a method it can call later to redraw an entry, for example after the coin count changes. I am not wiring that up here, because GameManager is outside this change.

I also thought about letting `RefreshState` tint the price when the player cannot afford it. That is a different feature, and it would be wrong after each purchase unless every entry were refreshed. I leave it out.

Some examples make the difference concrete. Take color 3 with a price of 300, its flag stored as 1, and the saved selection 3. Today `Start` skips the whole `if` because the flag is not 0. `Selected` stays false from the scene, so no highlight shows. With the new lines, `IsUnlocked` is true and `IsSelected` is true. `LockedObject` is set inactive and `Selected` becomes true, so the shop opens showing color 3 as chosen. Take color 5 instead, price 500, no flag saved. Both versions show the lock with the text "500" and no highlight.

Now press the unlock button on color 2, owned, while color 4 is selected. Today it calls `ScaleLock(1.2f)` on a hidden lock, and the selection stays 4. With the new lines, `ApplySelection` clears all highlights, hides the lock, highlights color 2 and saves 2 under `SelectedColorBricksBreaker`. Press it on color 0 instead. Today it shows an interstitial, subtracts 0, saves the coin count again and writes the color 0 unlock flag as 1. With the new lines it only selects color 0, with no ad and no extra writes. Callers can see this difference, and the task asks for it.

A few edge cases need thought. With nothing saved for the selection, `GetInt` returns 0, so color 0 is highlighted on a fresh install. That matches the default color being free. If the saved selection points at a color whose flag is missing, for instance after prefs were partly cleared, no entry is highlighted. That is better than highlighting a locked color. GameManager probably applies the saved selection in its own startup as well. Turning on the same highlight there does no harm, but that still has to be checked.

`RefreshState` now always calls `LockedObject.SetActive` and assigns `Selected.enabled`. Unlocked entries that the scene already built hidden simply stay hidden. Every field it touches is already assigned by the scene builder before `Start` runs. The key string, the stored 0/1 format and the selection key do not change, so existing saves load as before.

A test should pin down four things. First, after `Start`, exactly the entry matching the saved selection is highlighted when that color is unlocked. Second, locked entries show their price text and an active lock. Third, `UnlockThisBall` on an owned color or on color 0 leaves the coin count and the unlock flags untouched while saving the new selection. Fourth, a purchase with enough coins still deducts the price, saves coins, stores the flag as 1 and selects the color, and a purchase without enough coins still only pulses the lock.

@@ -1,9 +1,12 @@
 /*
  * Drives one ball color entry in the shop. Unlock state lives in PlayerPrefs under IsBricksBreaker
  * plus the color index plus "unlocked": 1 when unlocked, 0 or missing when locked, and color 0
- * needs no unlock. Start shows the lock and price on locked colors. SelectThisBall picks an
- * unlocked color, and UnlockThisBall spends coins to unlock and select one, saving coins and
- * selection to PlayerPrefs. A lock that cannot be bought pulses through ScaleLock and ScaleObject.
+ * needs no unlock. RefreshState derives the whole entry from saved data: the lock and price on
+ * locked colors, and the highlight on the color saved under SelectedColorBricksBreaker. Start
+ * calls it, so reopening the shop shows the saved choice. SelectThisBall picks an unlocked color,
+ * and UnlockThisBall spends coins to unlock and select a locked one, saving coins and selection
+ * to PlayerPrefs, or simply selects a color that is already unlocked. A lock that cannot be
+ * bought pulses through ScaleLock and ScaleObject.
  */
 namespace Games.BricksBreaker
 {
@@ -26,68 +29,87 @@
     void Start()
     {
       BallColor.sprite = GameManager.instance.BallColors[numberOfBallColor];
-      if (numberOfBallColor != 0)
+      RefreshState();
+    }
+
+    // Rebuilds the lock, price and highlight of this entry from PlayerPrefs, so the entry always
+    // matches what is saved rather than whatever state the scene built it with.
+    public void RefreshState()
+    {
+      bool unlocked = IsUnlocked();
+      LockedObject.SetActive(!unlocked);
+      if (!unlocked)
       {
-        if (PlayerPrefs.GetInt(GameManager.IsBricksBreaker + numberOfBallColor + "unlocked") == 0)
-        {
-          NumberOfCoinsRequiredToUnlockText.text = "" + NumberOfCoinsRequiredToUnlock;
-          LockedObject.SetActive(true);
-          Selected.enabled = false;
-        }
+        NumberOfCoinsRequiredToUnlockText.text = "" + NumberOfCoinsRequiredToUnlock;
       }
+      Selected.enabled = unlocked && IsSelected();
+    }
+
+    // Color 0 is free and always counts as unlocked; every other color needs its saved flag.
+    public bool IsUnlocked()
+    {
+      if (numberOfBallColor == 0)
+        return true;
+      return PlayerPrefs.GetInt(UnlockedKey()) == 1;
+    }
+
+    // A missing selection reads as 0, the free color, which matches a fresh install.
+    public bool IsSelected()
+    {
+      return PlayerPrefs.GetInt(GameManager.SelectedColorBricksBreaker) == numberOfBallColor;
+    }
+
+    private string UnlockedKey()
+    {
+      return GameManager.IsBricksBreaker + numberOfBallColor + "unlocked";
     }
 
     //If the Ball color is unlocked than the lock object is hidden and the color of ball is selected;
     public void SelectThisBall()
     {
-      if (numberOfBallColor == 0)
+      if (IsUnlocked())
       {
-        // Clearing the highlight on every entry first leaves only this one selected.
-        GameManager.instance.ResetSelectedInShopScreen();
-        Selected.enabled = true;
-        PlayerPrefs.SetInt(GameManager.SelectedColorBricksBreaker, numberOfBallColor);
-      }
-      else
-      {
-        if (PlayerPrefs.GetInt(GameManager.IsBricksBreaker + numberOfBallColor + "unlocked") == 1)
-        {
-          GameManager.instance.ResetSelectedInShopScreen();
-          LockedObject.SetActive(false);
-          Selected.enabled = true;
-          PlayerPrefs.SetInt(GameManager.SelectedColorBricksBreaker, numberOfBallColor);
-        }
+        ApplySelection();
       }
     }
 
-    // if the ball is locked then when clicked it will call this function and checks if the player has the amount of coins required to unlock or not
+    // Clearing the highlight on every entry first leaves only this one selected. The lock is hidden
+    // too, so an entry never shows both the highlight and the lock.
+    private void ApplySelection()
+    {
+      GameManager.instance.ResetSelectedInShopScreen();
+      LockedObject.SetActive(false);
+      Selected.enabled = true;
+      PlayerPrefs.SetInt(GameManager.SelectedColorBricksBreaker, numberOfBallColor);
+    }
+
+    // Clicking a locked ball checks if the player has the amount of coins required to unlock it;
+    // clicking a ball that is already unlocked, color 0 included, just selects it.
 
     public void UnlockThisBall()
     {
-      if (PlayerPrefs.GetInt(GameManager.IsBricksBreaker + numberOfBallColor + "unlocked") == 0)
+      if (IsUnlocked())
+      {
+        ApplySelection();
+      }
+      else
       {
         if (GameManager.instance.numberOfCoins >= NumberOfCoinsRequiredToUnlock)
         {
           AdManager.instance.ShowInterstitial();
-          GameManager.instance.ResetSelectedInShopScreen();
           // Coins are deducted, saved and shown before the color is stored as unlocked and
           // selected.
           GameManager.instance.numberOfCoins -= NumberOfCoinsRequiredToUnlock;
           PlayerPrefs.SetInt(GameManager.SavedNumberOfCoinsBricksBreaker, GameManager.instance.numberOfCoins);
           GameManager.instance.ShopScreenNumberOfCoinsText.text = "" + GameManager.instance.numberOfCoins;
-          PlayerPrefs.SetInt(GameManager.IsBricksBreaker + numberOfBallColor + "unlocked", 1);
-          LockedObject.SetActive(false);
-          Selected.enabled = true;
-          PlayerPrefs.SetInt(GameManager.SelectedColorBricksBreaker, numberOfBallColor);
+          PlayerPrefs.SetInt(UnlockedKey(), 1);
+          ApplySelection();
         }
         else
         {
           // Too few coins pulses the lock up to 1.2 and back to 1.
           ScaleLock(1.2f);
         }
-      }
-      else
-      {
-        ScaleLock(1.2f);
       }
     }
 
